WaitForMutex, WaitOn and TryWaitOn each use a catch of AbandonedMutexException as their ordinary branch for a lock whose last owner ended without releasing it. The same try/catch is written three times, and WaitOn does not even say that the thread owns the mutex afterwards. TryWaitOn also still passes the dated exit-context argument.

Make these three logging waits read as straight code, with the rule that an abandoned mutex counts as acquired stated in one place. Signatures, return values, log levels and messages must stay as they are, since callers pair these waits with a release.

The three waits do the same thing underneath. Each one calls WaitOne inside a try, and each one catches AbandonedMutexException, because that is how the framework reports that the previous owner ended without releasing. The exception is not a failure to get the lock: the waiting thread owns the mutex when it is thrown. So the catch blocks here are really a second success path, and a reader has to know that detail of the framework to see why none of them rethrows.

That knowledge is spread unevenly. WaitForMutex has a comment saying the thread still owns the mutex, TryWaitOn has one saying an abandoned wait counts as acquired, and WaitOn logs an error with no explanation at all. Someone reading only WaitOn could well conclude that the wait failed and that the caller must not release. TryWaitOn also has two return statements in different blocks, so its result has to be pieced together from the normal path and the exception path.

I want the translation from exception to plain value to happen once. A small private method takes the mutex and a timeout, returns whether the thread owns the mutex, and reports through an out parameter whether the mutex was abandoned. The out parameter matches how this class already hands back its created flag. I declare the variable on its own line before the call, because inline out declarations need a newer language version and I have no reason to depend on one.

The simpler-looking alternative is to have WaitForMutex and WaitOn call TryWaitOn with an infinite timeout. I reject it because the three methods log differently: WaitForMutex warns with MutexAbandonedForKey and the key, WaitOn logs MutexAbandoned as an error, and TryWaitOn logs MutexAbandonedOnWait as an error. Funnelling them through one public method would change or double those messages. Keeping the shared method silent leaves each caller in charge of its own line. A wait elsewhere in the class that logs nothing would have no use for the flag, so I keep to the three that do log.

The timeouts need care. WaitOne() with no argument waits without limit, which is what WaitOne(Timeout.Infinite) does, so the two unlimited waits keep their meaning. In TryWaitOn the second argument is false, and WaitOne(timeout) is defined as the same call with false, so dropping it changes nothing. The one-argument overload is missing only from very old framework releases; the project probably targets something later, but that is worth confirming.

Take TryWaitOn with a timeout of 500. If another thread holds the mutex throughout, WaitOne returns false today and the method returns false; afterwards the shared method returns false with abandoned false, nothing is logged, and the result is again false. If the previous owner has ended without releasing, today the catch logs MutexAbandonedOnWait and returns true; afterwards abandoned is true, the same message is logged, and acquired is true. For WaitForMutex on an abandoned key, both forms log one warning with that key and return normally with the lock held.

That last case matters to existing callers. CL_Blobs calls WaitForMutex and Release with the same _FilePath, so the wait must keep returning normally and leave the thread as owner, or the release would throw. In WaitForMutex, GetMutex moves out of the try, but the only thing caught there was AbandonedMutexException, which comes from waiting and not from obtaining the object. Other exceptions, such as one for an invalid timeout, still pass through uncaught. The comment in WaitForMutex that speaks of ownership after the exception needs rewording, since that method no longer sees one.

A test should abandon a mutex by letting a thread take it and end without releasing. Each of the three methods should then return without throwing, TryWaitOn should give true, and a release from the waiting thread should succeed, which proves ownership rather than just the return value. A further case should hold the mutex on a live thread and check that TryWaitOn with a short timeout gives false. If the logger can be observed, the test should also pin one message per abandoned wait at its present level.

@@ -79,18 +79,38 @@
     }
 
     /// <summary>
+    /// wait for a mutex and report an abandoned one as a flag instead of an exception
+    /// </summary>
+    /// <param name="mutex">mutex to lock</param>
+    /// <param name="timeout">timeout in ms, Timeout.Infinite to wait without limit</param>
+    /// <param name="abandoned">true if the previous owner ended without releasing the mutex</param>
+    /// <returns>true if this thread owns the mutex now, false if wait time elapses</returns>
+    private static bool Wait(Mutex mutex, int timeout, out bool abandoned)
+    {
+        abandoned = false;
+        try
+        {
+            return mutex.WaitOne(timeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // An abandoned wait counts as acquired, since ownership passes to this thread.
+            abandoned = true;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// wait until another threads finish their work and lock down a mutex
     /// </summary>
     /// <param name="key">mutex context</param>
     public static void WaitForMutex(string key)
     {
-        try
-        {
-            GetMutex(key).WaitOne();
-        }
-        catch (AbandonedMutexException)
-        {
-            // An abandoned mutex is still owned by this thread after the exception, so the caller
+        bool abandoned;
+        Wait(GetMutex(key), Timeout.Infinite, out abandoned);
+        if (abandoned)
+        {
+            // An abandoned mutex is owned by this thread like any other, so the caller
             // goes on holding it.
             Logger2.Warn(Strings.Messages.MutexAbandonedForKey(), key);
         }
@@ -102,11 +122,9 @@
     /// <param name="mutex">mutex to lock</param>
     public static void WaitOn(Mutex mutex)
     {
-        try
-        {
-            mutex.WaitOne();
-        }
-        catch (AbandonedMutexException)
+        bool abandoned;
+        Wait(mutex, Timeout.Infinite, out abandoned);
+        if (abandoned)
         {
             Logger2.Error((object)Strings.Messages.MutexAbandoned());
         }
@@ -120,16 +138,14 @@
     /// <returns>true if mutex has been locked, false if wait time elapses </returns>
     public static bool TryWaitOn(Mutex mutex, int timeout)
     {
-        try
-        {
-            return mutex.WaitOne(timeout, false);
-        }
-        catch (AbandonedMutexException)
+        bool abandoned;
+        var acquired = Wait(mutex, timeout, out abandoned);
+        if (abandoned)
         {
             Logger2.Error((object)Strings.Messages.MutexAbandonedOnWait());
-            // An abandoned wait counts as acquired, since ownership passes to this thread.
-            return true;
-        }
+        }
+
+        return acquired;
     }
 
     /// <summary>
